The tables that carry short codes do not store them in the same way. In some, the short codes sit in the same order as the integer codes; in others they are indexed by the integer code itself. Code that reads them must know which is which, and a wrong guess can silently give another entry's letter. Provide one uniform way, for every table with short codes, to turn an integer code into its short code and back. Unknown integer codes should give an empty string, and unknown short codes a result distinct from every valid code. Existing arrays and constants must stay unchanged.

The five tables with short codes keep them in an array next to iValue, but the arrays follow two conventions. DdctrType and EmplyeeCateg list the short codes in step with iValue, so position 0 in one belongs to position 0 in the other. DdcteeType and TdsNtryType are addressed by the integer code itself and carry empty strings where no code exists. Nothing in the type of the array says which convention applies; only the comments beside two of them do.

That difference matters because a wrong guess does not always fail. Govt is 1, and DdctrType.sValue holds "C" and then "O". Someone used to DdcteeType would naturally write DdctrType.sValue[DdctrType.Govt], and that expression evaluates to "O", the short code for the other kind of deductor. There is no exception and nothing odd to notice, just a plausible letter in the wrong place.

The opposite guess fails in the opposite direction. In TdsNtryType, MiscDr is the last of six entries in iValue, at position 5, while its short code "Md" sits at position 10 of sValue. Reading sValue with the iValue position gives the empty filler at 5 instead. In DdcteeType the same habit gives an empty string for Co, because the array starts with a filler.

Going from a short code back to an integer is more awkward still. A position found by searching sValue is already the answer in TdsNtryType, but in DdctrType it has to be carried over to iValue first. Finding "C" in DdctrType.sValue gives 0, which is not Govt. Any reader of stored short codes would have to get this right separately for each table, so the knowledge belongs next to the tables.

The tempting cure is to make the arrays agree, either by dropping the filler from DdcteeType.sValue or by adding one to DdctrType.sValue. I do not want to do that. The arrays are reachable throughout the assembly, and code elsewhere probably indexes them under today's layout. Moving an element would keep that code compiling while changing the letters it produces, which is exactly the silent error I want to prevent. The arrays therefore stay as they are.

Instead I put the lookup in one small class, TdsShortCode, and let each table state its own layout once. FromCode and ToCode take the integer codes, the short codes, and a flag, pByCode, that says whether the short codes are indexed by code. Each of the five tables then offers GetShort and GetCode, which pass its own arrays and the right flag. A caller only picks the table and never sees the layout.

I consider working the layout out from the array lengths, since DdcteeType has three short codes for two integers. That would be guesswork dressed up as a rule: a table whose codes run from 0 without gaps has equal lengths under either convention, and a future table could match by accident. An explicit flag is dull, but it is stated beside the data it describes. A second, aligned copy of the short codes would also work, yet it would create two lists to maintain.

Both lookups walk iValue rather than the short code array. For FromCode this means an integer is only translated if the table really lists it, so a value outside the table never becomes an index and cannot run off the end. For ToCode it means the fillers in TdsNtryType.sValue are never compared at all. Searching for an empty string there finds nothing, instead of reporting one of the unused positions as if it were an entry type.

An unknown integer gives an empty string. That fits what TdsNtryType.sValue already holds at its unused positions, so a value such as 7 reads the same through GetShort as it does by direct indexing. I prefer this to an exception, because these are display and export style tables, and to a default entry, because naming some arbitrary category would hide bad data.

An unknown short code needs more care. Zero is the obvious "nothing" value, but the codes in TdsLowrReason start at 0 and Blank is the first of them, so returning 0 would make a mistyped reason look like no reason at all. NotFound is therefore -1, and its comment records why. TdsLowrReason itself can use either layout, since position and code coincide there; I treat it as parallel, which is how its own comment describes the arrays.

The tables cannot share a single reverse lookup across types, because the letters are reused. "C" means Govt in DdctrType and Co in DdcteeType, and Others is "O" in those two but "G" in EmplyeeCateg. Keeping GetCode on each class makes the meaning depend on the table being asked. Matching is exact, including case: "md" is not "Md". Loosening that would be a decision about input data, which these tables have no basis to make.

Taking the two examples through the new lookups: DdctrType.GetShort(1) finds Govt at position 0, the flag is false, and the result is "C", where direct indexing by the code gives "O". TdsNtryType.GetShort(10) finds MiscDr at position 5, the flag is true, so it reads index 10 and returns "Md". In reverse, TdsNtryType.GetCode("Md") stops at position 5 and returns 10, and DdctrType.GetCode("C") returns 1. An unlisted "X" gives -1 in either table.

Existing users are unaffected. The TDS calculation code compares entry types against TdsNtryType constants such as OpeningCr and Payment, and neither those constants nor any array changes. The one thing that does need mending is the comment at the head of the file, which says each class pairs constants with arrays. TdsShortCode holds no table, so the header has to say so. Whether code that indexes the arrays directly should move to the new methods still has to be checked place by place.

A test should pin the round trip: for every integer in each table's iValue, GetCode of GetShort returns the same integer. That catches a wrong flag in DdctrType, EmplyeeCateg and TdsNtryType, though not one passed by both methods of DdcteeType, and it also catches a code listed in iValue whose index runs past the end of the short codes. Beyond that, I would assert the literal pairs Govt with "C", Co with "C" and MiscDr with "Md", an empty result for an unlisted integer, NotFound for an unlisted short code, and NotFound for an empty string in TdsNtryType.

@@ -1,9 +1,59 @@
 /*
  * Static code tables for TDS data. Each class pairs integer constants with parallel arrays, where
  * sDesc[i] describes iValue[i]. Some classes add sValue or sChar arrays of short codes.
+ * TdsShortCode holds no table of its own, only the lookups on those short code arrays.
  */
 namespace BrileNex.eTds0809.Library
 {
+	/// <summary>
+	/// Converts between integer codes and short codes. The short code arrays have two layouts:
+	/// pass pByCode as true when pShort is indexed by the code itself, and as false when it runs
+	/// parallel to pCodes.
+	/// </summary>
+	internal static class TdsShortCode
+	{
+		/// <summary>
+		/// Result of ToCode for an unknown short code. It is not 0, because 0 is a valid code in
+		/// TdsLowrReason.
+		/// </summary>
+		public const int NotFound = -1;
+
+		/// <summary>
+		/// Returns the short code of pVal, or "" when pVal is not one of pCodes.
+		/// </summary>
+		public static string FromCode(int[] pCodes, string[] pShort, bool pByCode, int pVal)
+		{
+			string lShort = "";
+			for (int lNdx = 0; lNdx < pCodes.Length; lNdx++)
+			{
+				if (pCodes[lNdx] == pVal)
+				{
+					lShort = pShort[pByCode ? pVal : lNdx];
+					break;
+				}
+			}
+			return lShort;
+		}
+
+		/// <summary>
+		/// Returns the code whose short code is exactly pVal, or NotFound. Only entries listed in
+		/// pCodes are compared, so the "" fillers of unused codes never match.
+		/// </summary>
+		public static int ToCode(int[] pCodes, string[] pShort, bool pByCode, string pVal)
+		{
+			int lCode = NotFound;
+			for (int lNdx = 0; lNdx < pCodes.Length; lNdx++)
+			{
+				if (pShort[pByCode ? pCodes[lNdx] : lNdx] == pVal)
+				{
+					lCode = pCodes[lNdx];
+					break;
+				}
+			}
+			return lCode;
+		}
+	}
+
 	internal static class DdctrType
     {
 		public const int Govt = 1;
@@ -12,6 +62,16 @@
 		public static string[] sDesc = { "Government", "Others" };
 		public static string[] sValue = { "C", "O" };
 		public static int[] iValue = { Govt, Othrs };
+
+		public static string GetShort(int pVal)
+		{
+			return TdsShortCode.FromCode(iValue, sValue, false, pVal);
+		}
+
+		public static int GetCode(string pShort)
+		{
+			return TdsShortCode.ToCode(iValue, sValue, false, pShort);
+		}
 	}
 
 	internal static class DdcteeType
@@ -26,6 +86,16 @@
 		/// </summary>
 		public static string[] sValue = { "", "C", "O" };
 		public static int[] iValue = { Co, Othrs };
+
+		public static string GetShort(int pVal)
+		{
+			return TdsShortCode.FromCode(iValue, sValue, true, pVal);
+		}
+
+		public static int GetCode(string pShort)
+		{
+			return TdsShortCode.ToCode(iValue, sValue, true, pShort);
+		}
 	}
 
 	internal static class EmplyeeCateg
@@ -37,6 +107,16 @@
 		public static string[] sDesc = { "Women", "Senior Citizen", "Others" };
 		public static string[] sValue = { "W", "S", "G" };
 		public static int[] iValue = { Women, SnrCtzn, Othrs };
+
+		public static string GetShort(int pVal)
+		{
+			return TdsShortCode.FromCode(iValue, sValue, false, pVal);
+		}
+
+		public static int GetCode(string pShort)
+		{
+			return TdsShortCode.ToCode(iValue, sValue, false, pShort);
+		}
     }
 
 	internal static class DdcteeStatus
@@ -122,6 +202,16 @@
 		/// </summary>
 		public static string[] sValue = { "", "Cr", "Py", "Oc", "Od", "", "", "", "", "Mc", "Md" };
 		public static int[] iValue = { Credit, Payment, OpeningCr, OpeningDr, MiscCr, MiscDr };
+
+		public static string GetShort(int pVal)
+		{
+			return TdsShortCode.FromCode(iValue, sValue, true, pVal);
+		}
+
+		public static int GetCode(string pShort)
+		{
+			return TdsShortCode.ToCode(iValue, sValue, true, pShort);
+		}
     }
 
 	internal static class TdsChllnType
@@ -145,6 +235,16 @@
 		/// Codes start at 0, so the position in these arrays equals the code.
 		/// </summary>
 		public static int[] iValue = { Blank, S197, S197A };
+
+		public static string GetShort(int pVal)
+		{
+			return TdsShortCode.FromCode(iValue, sChar, false, pVal);
+		}
+
+		public static int GetCode(string pShort)
+		{
+			return TdsShortCode.ToCode(iValue, sChar, false, pShort);
+		}
     }
 
     internal static class TdsQuarter
